The battle tests clean up after themselves only when everything goes well. If a check on the board fails, or playing the hit throws, the board, the hit-number layer and the main camera stay behind for whichever test of the collection runs next. One real failure can then cause others that have nothing to do with it. The hit test also picks the camera to destroy by looking up the current main camera, which need not be its own. Each test should always remove exactly what it put on the scene, pass or fail, with all existing checks kept.

Both tests do their teardown as ordinary statements in the body. The board test calls board.OnDestroy() as its last line, after all its assertions, and the hit test destroys the layer and the camera right after BattleRecord.Instance.OnHit. An xUnit assertion fails by throwing, so anything after a failed one never runs. The cleanup is therefore skipped in exactly the case where leftovers do most harm, because the state is already wrong and someone is trying to read the results.

Take the board test with a card whose m_bfPos comes back as something other than FIGHT_POS_2. The Assert.Equal on m_bfPos throws, OnDestroy is not reached, and whatever the board created stays on the scene. In the hit test, if OnHit throws, neither Object.Destroy call runs, and the FightNumUILayer object and the object tagged MainCamera both remain. The comments there say that tests in the same collection must not reach these objects, so the intent is clear and only the failing path misses it.

The camera has a second problem. The test does not keep the object it creates; it destroys Camera.main.gameObject instead. That is the right object only while no other camera carries the MainCamera tag. Suppose one is left over from an earlier failure: Camera.main may return that one, so the test destroys the stranger and leaves its own behind. Holding on to the object the test made removes that dependence on a global lookup.

I considered wrapping each body in try and finally. It would work, but it pushes most of the board test one level deeper, and every new scene test has to remember to do the same. xUnit already has a place for this: it builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So I make BattleTests disposable and let each test register its cleanup at the moment it creates something. I spell out System.IDisposable and System.Action, since importing System would make the bare Object in Object.Destroy ambiguous with UnityEngine's.

The cleanups go on a stack of actions, taken off last in, first out. That suits both kinds of thing the tests create, a board with its own OnDestroy and plain game objects, without a field for each or a question of which were set. A small helper creates a named game object and registers its destruction together, so there is no gap between the two. The Camera and HurtNumPanel children need no entry, because they are parented to the layer and go with it, just as they do today.

With the same failing m_bfPos, the assertion still throws and the test still fails with the same message, but Dispose then pops the board's entry and calls OnDestroy. If OnHit throws, Dispose destroys the main camera and then the layer. On a passing run the same objects are removed as now, only slightly later: the hit test's check that m_nCurHp is 25 now runs while the layer and camera still exist. That check reads BattleData, so it should not care.

There are a few edges to settle. I register the board after Init returns, because calling OnDestroy on a half-initialised board is probably not safe. If one cleanup throws, those below it on the stack are skipped; xUnit reports that exception, and I don't think it deserves more machinery. Today the hit test would also stop with a null reference if Camera.main found nothing after the hit. That was a side effect of how it cleaned up, not a stated check, and it goes away.

All the assertions stay as they are, in the same order. The comments about tearing down the board and about finding the camera in order to destroy it would become false, so they are replaced, and the file's opening comment gains a sentence saying who removes the scene objects. BattleData remains shared between tests as that comment describes; this work concerns only what the tests themselves build on the scene.

@@ -3,7 +3,9 @@
  * message, parses the bytes back into a Packet and hands it to NetManager's router, creating the
  * Globals object and the routes on first use. StartBattle opens a PvP battle between the hero (uid
  * 7) and the enemy (uid 9), each with 30 hp and 1 magic, and every test begins with it. BattleData
- * is shared between tests, so each test reads what its own packets left there.
+ * is shared between tests, so each test reads what its own packets left there. The board and the
+ * scene objects that a test makes are not shared: they are removed after it, whether it passes or
+ * fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,33 @@
     // The battle as the server drives it: its packets go through NetManager's own routing into
     // BattleData, and the client's battle code plays them on the board and the players.
     [Collection("Client state")]
-    public class BattleTests
+    public class BattleTests : System.IDisposable
     {
         const int HERO_UID = 7;
         const int ENEMY_UID = 9;
+
+        // What has to be undone after the running test. xUnit makes a new BattleTests for every
+        // test, so nothing here carries over from one test to the next.
+        readonly Stack<System.Action> m_cleanups = new Stack<System.Action>();
+
+        // xUnit calls this after every test, also after one that failed halfway, so that later
+        // tests start without this one's objects. The newest object goes first.
+        public void Dispose()
+        {
+            while (m_cleanups.Count > 0)
+            {
+                System.Action cleanup = m_cleanups.Pop();
+                cleanup();
+            }
+        }
+
+        // Makes a scene object that is destroyed, with its children, when the test is over.
+        GameObject NewSceneObject(string name)
+        {
+            var obj = new GameObject(name);
+            m_cleanups.Push(() => Object.Destroy(obj));
+            return obj;
+        }
 
         static void Route(Packet.PacketTypeS2C type, IProto info)
         {
@@ -68,6 +93,8 @@
             Assert.Equal(GameDefine.BATTLE_STATUS.BAT_STA_PLAY_RECORD, BattleData.Instance.m_battleStatus);
             var board = new MonsterManager();
             board.Init();
+            // From here on the board is torn down after the test, even if a check below fails.
+            m_cleanups.Push(() => board.OnDestroy());
             MonsterObjData.InitTransformData();
             // The first call plays the one queued enemy layout and returns true; the second call
             // finds nothing left and returns false.
@@ -81,8 +108,6 @@
             Assert.Equal(BATTLE_FIGHT_POS.FIGHT_POS_2, mon.m_bfPos);
             Assert.NotNull(mon.m_objCardMonBack);
             Assert.Null(board.GetMonData(GRID_INDEX.GRID_2, true));
-            // The board is torn down so that later tests start without its objects.
-            board.OnDestroy();
         }
 
         [Fact]
@@ -108,17 +133,12 @@
             Assert.Equal("9_1", battleEvent.m_listBatSmallEventInfo[0].m_strAttacker);
 
             // The battle scene's camera and its layer for the hit numbers, as the scene holds them.
-            GameObject layer = new GameObject("FightNumUILayer");
+            GameObject layer = NewSceneObject("FightNumUILayer");
             new GameObject("Camera").AddComponent<Camera>().transform.parent = layer.transform;
             new GameObject("HurtNumPanel").transform.parent = layer.transform;
-            // Camera.main later finds this camera by its MainCamera tag, which lets the test
-            // destroy it after the hit.
-            new GameObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
+            // The MainCamera tag lets Camera.main find this camera during the hit.
+            NewSceneObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
             BattleRecord.Instance.OnHit(battleEvent);
-            // Both scene objects are destroyed so that other tests in the same collection do not
-            // reach them through Camera.main.
-            Object.Destroy(layer);
-            Object.Destroy(Camera.main.gameObject);
 
             Assert.Equal(25, BattleData.Instance.m_heroData.m_nCurHp);
             // The enemy's life stays at 30, because the only battle card in the hit is the hero's.
